When a record has no external permissions, the read-only external permissions block still takes up room on the screen: its caption appears with nothing underneath, which looks like a loading failure. The block should take no space while there are no permissions to list, whatever visibility the view model asks for. It should appear once there is at least one, including when entries are added to or removed from a list that is already displayed and reports its changes. With permissions present, the view model's own visibility setting must keep deciding, as it does today.

Today the block's visibility comes from one source. SetBindings binds the view's Visibility to the view model's Visibility through the "Visibility" converter, one way, and separately binds the list's ItemsSource to Items. Nothing connects the two, so a view model that asks to be visible gets a visible block whether Items holds ten entries or none. With none, the user gets a caption over an empty list.

Binding a second source straight to Visibility does not work. Two one-way bindings on the same property would overwrite each other, and whichever fires last would win: a late Items update could reveal a block the view model wants hidden. The view therefore has to remember both inputs and derive one result. I let the view model's value land in RequestedVisibility and the items in PermissionItems, and both setters end in UpdateVisibility, which is the only place in this class that writes Visibility. The rule is short: with at least one item the requested value applies, otherwise the state is Gone. I choose Gone over Invisible because Invisible would still reserve the space.

The same decision could sit in the view model, but its Visibility already carries a meaning of its own, and whether an empty block is worth drawing is a presentation matter. Keeping it in the view also leaves the view model's contract alone. I leave the list's ItemsSource binding as it is and add a second binding from Items to the block, rather than routing the list through my property. That way I don't depend on the exact type the list declares for ItemsSource, and the rows arrive exactly as before.

Take a view model whose Visibility converts to Visible and whose Items is an empty collection. Under the present lines the block ends up Visible with no rows. Under the new ones RequestedVisibility becomes Visible, the items are empty, and the block is Gone. With two items and the same request it is Visible, as now. With two items and a request that converts to Gone it stays Gone, because the items never override a request to hide; they can only add a reason to collapse.

Order during set.Apply() doesn't matter for the outcome. If the visibility arrives first, PermissionItems is still null and the block is Gone for a moment; when the items arrive the value is computed again. Null counts as empty, which suits a view model that has not loaded its entries yet. One consequence to accept is that a block whose items load late only shows up when they do, without a caption beforehand.

The less obvious case is a collection that changes in place. The binding only fires when the Items property itself is replaced, so adding a first entry to the same collection would leave the block collapsed. The setter therefore listens for collection changes when the value supports INotifyCollectionChanged, and drops the previous subscription when a new collection comes in, so an abandoned collection can't trigger updates. A plain event handler would let a long-lived collection hold on to the view, so I use MvvmCross's weak subscription and keep the returned IDisposable in a field. A collection that does not report changes can't be followed in place; replacing it still works through the binding.

The change handler touches Visibility directly, so it relies on the collection being modified on the UI thread. A list bound to the same collection most likely has that requirement already, so I don't add marshalling here. Checking for emptiness goes through Cast<object>().Any(), which looks at no more than the first element and works for any IEnumerable, so I need no assumption about the element type or a Count property.

Tests should pin the combinations: a visible request with null, empty and filled items; a hide request with filled items; and a replaced collection, where changes to the old one must no longer matter. For an observable collection, adding the first entry should reveal the block and removing the last should collapse it again. The header comment describes how visibility is bound, so it needs to mention the new rule too.

@@ -3,10 +3,15 @@
  * ExternalPermissionsReadListView. The widget framework picks this view for
  * ExternalPermissionsReadViewModel and calls SetBindings with it. SetBindings binds the block's
  * visibility, disabled state, caption and style, and hands Items to the list. The list then binds
- * each row.
+ * each row. While there are no items the block is gone, whatever visibility the view model asks for.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.Content;
 using Cirrious.CrossCore.Core;
+using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Android.Core.Util;
 using DorvaLin.Android.Core.Views.Bindable;
@@ -23,6 +28,9 @@
     public class ExternalPermissionsReadView : BlockView, IBindingOwnerWidgetView
     {
         private readonly ExternalPermissionsReadListView _listView;
+        private global::Android.Views.ViewStates _requestedVisibility;
+        private IEnumerable _permissionItems;
+        private IDisposable _itemsSubscription;
 
         #region IBindingOwnerWidgetView implementation
 
@@ -34,6 +42,51 @@
         }
 
         #endregion
+
+        // The visibility the view model asks for. It only applies while there are items to show.
+        public global::Android.Views.ViewStates RequestedVisibility
+        {
+            get { return _requestedVisibility; }
+            set
+            {
+                _requestedVisibility = value;
+                UpdateVisibility();
+            }
+        }
+
+        // The items that decide whether the block is shown. The list gets its rows separately.
+        public IEnumerable PermissionItems
+        {
+            get { return _permissionItems; }
+            set
+            {
+                if (_itemsSubscription != null)
+                {
+                    _itemsSubscription.Dispose();
+                    _itemsSubscription = null;
+                }
+
+                _permissionItems = value;
+
+                // Weak, so that the collection does not keep this view alive.
+                var observable = value as INotifyCollectionChanged;
+                if (observable != null)
+                    _itemsSubscription = observable.WeakSubscribe(OnPermissionItemsChanged);
+
+                UpdateVisibility();
+            }
+        }
+
+        private void OnPermissionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            var hasItems = _permissionItems != null && _permissionItems.Cast<object>().Any();
+            Visibility = hasItems ? _requestedVisibility : global::Android.Views.ViewStates.Gone;
+        }
 
         public ExternalPermissionsReadView(Context context)
             : base(context)
@@ -53,13 +106,14 @@
 
             var set = this.CreateBindingSet<ExternalPermissionsReadView, ExternalPermissionsReadViewModel>();
 
-            set.Bind(this).For(view => view.Visibility).To(vm => vm.Visibility).WithConversion("Visibility", null).OneWay();
+            set.Bind(this).For(view => view.RequestedVisibility).To(vm => vm.Visibility).WithConversion("Visibility", null).OneWay();
             set.Bind(this).For(view => view.Disabled).To(vm => vm.Disabled).OneWay();
             set.Bind(this).For(view => view.Caption).To(vm => vm.Caption).OneWay();
             set.Bind(this).For(view => view.BlockStyle).To(vm => vm.BlockStyle).OneWay();
             // Items become the list's rows, and each one is bound in
             // ExternalPermissionsReadListView.CreateBindingsForItem.
             set.Bind(_listView).For(view => view.ItemsSource).To(vm => vm.Items).OneWay();
+            set.Bind(this).For(view => view.PermissionItems).To(vm => vm.Items).OneWay();
 
             set.Apply();
         }
